A caller who wants to connect one source container to several target elements has to write the loop around the dependency creators, because each creator accepts exactly one target. Every such caller also has to collect the new dependencies and decide what to do with a missing list. Please add a way, called CreateForTargets, to create dependencies from one source to a list of targets, by stereotype as well as by create template. It should return the new dependencies in target order. Existing calls and the telegrams they send must stay as they are, and the behaviour when one creation fails must be documented.

Both creators have the same shape: a context, either an MMStereotype or an MMCreateTemplate, one ELContainerAble source and one ELElement target. Each ends by sending its telegram and returning the id from the reply as an MEDependency. Nothing here covers the fan-out case, where one container depends on several elements. A caller with that need has to write the loop, keep the results in order and choose what an absent list means, and different callers can easily choose differently.

I want the fan-out to live next to the creators, once for stereotypes and once for templates. Offering it for only one of them would be awkward, since the two Create overloads are a matched pair and a caller who switches from stereotype to template would lose the list form. So there are two CreateForTargets methods, each taking an IList of ELElement and returning a List of MEDependency.

The first design question is whether to send all targets in a single telegram. That would save round trips, but the command codes and argument classes are a contract with the server, and the ones used here carry a single target. A list command would need server support that I have no grounds to assume. Calling the existing Create once per target keeps the wire format exactly as it is, at the cost of one round trip per target. I state that cost in the header comment so nobody mistakes the new methods for a bulk command.

The second question is the name. Another Create overload looks tempting, but it would sit beside overloads whose last parameter is an ELElement. A call such as Create(srvCtx, stereotype, source, null) compiles today; with an IList overload next to it, the bare null would fit both parameter types and the compiler would probably reject the call as ambiguous. A separate name avoids that entirely, so existing source keeps binding to the methods it binds to now.

Take a source S and targets T1, T2 and T3. Today the caller makes three Create calls and gathers three return values. With CreateForTargets the same three commands go out in the same order, and the result is a list of three entries, the first belonging to T1 and the last to T3. That positional match is worth promising in the documentation, because the returned MEDependency is only what GetId reads back, and the caller may need to know which target it belongs to without asking the server again.

Because of that promise I do no filtering. If the list is T1, T1, the method creates two dependencies, just as two Create calls would. Dropping duplicates quietly would break the correspondence between input and output, and it would also be a policy decision about the model that does not belong in this helper. A null entry inside the list is likewise handed to Create unchanged, so it gets whatever Create does with a null target now.

A null list is different: there is no target to speak of, so I treat it as nothing to do. With a null list, a hand-written foreach throws a NullReferenceException before anything is sent; CreateForTargets returns an empty list and sends nothing. An empty list gives the same outcome, and the result itself is never null, so callers can enumerate it without a check.

Failure partway through is the part that needs honest wording. If T2 fails with an exception, T1 has already been sent as its own command and T3 has not been attempted. I let the exception through and do not try to delete what was made, because I have no delete command at hand here and a clean-up that can itself fail would make things murkier. The caller does not get the partial list in that case. Swallowing the exception and returning a shorter list would be worse, since it would look like success. The remarks on both methods say that the operation is not atomic.

Some comments have to follow. The header says that every method builds a telegram and sends it in one round trip, which stops being true once methods exist that delegate to Create. I narrow that sentence to the two queries and two commands it describes and add a sentence about the new methods. The summary of the stereotype creator gets a pointer to CreateForTargets, and the template summary now says it differs from the stereotype overload of Create, since another stereotype method stands between the two.

A test should use a connection that records telegrams and answers with distinct ids. For three targets it should see three commands and three results in the same order, for both the stereotype and the template form. It should pin that a repeated target yields two results, that a null and an empty list yield an empty result with nothing sent, and that a failure on the second target reaches the caller without a third command going out.

@@ -1,12 +1,13 @@
 /*
  * Talks to the server about MEDependency objects: two queries read dependency information, and two
- * commands create a new dependency from a stereotype or from a create template. Every method
+ * commands create a new dependency from a stereotype or from a create template. Each of these four
  * builds a telegram on srvCtx.Connection tagged with the MEDependency vocabulary class and a
  * command code, writes the login id, an argument header and the marshalled input argument, and
  * sends it in one round trip. The queries are built as Rsp telegrams without the command sequence
  * id and name that the creators write, and they decode structured ARG objects from the reply. The
  * creators only read back an id. Decoding always registers an argument, then unmarshals it, then
- * resolves its references.
+ * resolves its references. The CreateForTargets methods build no telegram of their own: they call
+ * the matching Create once for each target, so they take one round trip per target.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
         /// <summary>
         /// Creates an MEDependency from a stereotype between a source container and a target
         /// element. It follows the same command layout as the other creators and returns only the
-        /// id read back.
+        /// id read back. To connect one source to several targets, use CreateForTargets.
         /// </summary>
         public static RenmeNia.API.icw2model.MEDependency Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget)
         {
@@ -208,8 +209,32 @@
         }
         
         /// <summary>
+        /// Creates one MEDependency from a stereotype between a source container and each entry of
+        /// seqTarget. The result has one element per entry, in the order of seqTarget, so a target
+        /// listed twice gets two dependencies. A null or empty list sends nothing and gives an
+        /// empty list, never null.
+        /// </summary>
+        /// <remarks>
+        /// This is not atomic. Every target is a command of its own; when one fails, its exception
+        /// reaches the caller, earlier creations are not undone and later targets are not tried.
+        /// </remarks>
+        public static List<RenmeNia.API.icw2model.MEDependency> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, IList<RenmeNia.API.icw2elem.ELElement> seqTarget)
+        {
+            List<RenmeNia.API.icw2model.MEDependency> result = new List<RenmeNia.API.icw2model.MEDependency>();
+            if (seqTarget != null)
+            {
+                // Entries are neither filtered nor reordered, so result[i] belongs to seqTarget[i].
+                foreach (RenmeNia.API.icw2elem.ELElement ohTarget in seqTarget)
+                {
+                    result.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Template overload: only the command code and ARG_NewByTemplateAndSourceTarget differ
-        /// from the stereotype overload.
+        /// from the stereotype overload of Create.
         /// </summary>
         public static RenmeNia.API.icw2model.MEDependency Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget)
         {
@@ -240,5 +265,27 @@
             
             return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEDependency>(srvCtx);
         }
+        
+        /// <summary>
+        /// Creates one MEDependency from a create template between a source container and each
+        /// entry of seqTarget. Order, repeated targets and a null or empty list are handled as in
+        /// the stereotype overload of CreateForTargets.
+        /// </summary>
+        /// <remarks>
+        /// This is not atomic either: when one target fails, its exception reaches the caller,
+        /// earlier creations are not undone and later targets are not tried.
+        /// </remarks>
+        public static List<RenmeNia.API.icw2model.MEDependency> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, IList<RenmeNia.API.icw2elem.ELElement> seqTarget)
+        {
+            List<RenmeNia.API.icw2model.MEDependency> result = new List<RenmeNia.API.icw2model.MEDependency>();
+            if (seqTarget != null)
+            {
+                foreach (RenmeNia.API.icw2elem.ELElement ohTarget in seqTarget)
+                {
+                    result.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+                }
+            }
+            return result;
+        }
     }
 }
